A laundry order tells us its current status and little else. Anyone who wants to show a customer or the counter how far the order has come must piece it together from the status, the received and collected times and the stage messages. We want the order itself to give its whole way through the shop, from intake to collection: what is done and when, where it is now, what is still to come and when it should be ready. Cancelled orders must not claim stages we cannot vouch for. Existing statuses, labels, flags and the order data sent between programs stay as they are.

The order holds everything needed to tell its story, but only in fragments. Status is a bare string, Messages is a list of what the customer was told and when, and the flags IsOpen, IsReady and Overdue each answer one yes-or-no question. None of them answers "how far is it, and when did it get there". A screen that wants that has to know the order of the stages, know that collection follows the last of them, and look up times in several places. That knowledge belongs beside the data, so every screen gives the same answer.

Part of the cause is that the stage names have no single home. IsOpen spells out "Collected" and "Cancelled", IsReady and Label each spell out "Ready", and Flow lists the four stages the shop itself moves an order through. Flow deliberately stops at "Ready", because collection is a handover and not something the shop advances to. A full picture needs a fifth step, and nothing here says so in a usable form. I therefore give the six names constants in LaundryStages, with exactly the strings used today, and build the rest on those.

The obvious shortcut is to append "Collected" to Flow, and I reject it. Next indexes into Flow, and its contract is that a ready order has nowhere further to go; with a longer Flow it would offer "Collected" as a plain stage move and bypass the handover. So Flow keeps its four entries and a separate Journey is Flow followed by Collected. Journey is declared after Flow because static field initialisers run in textual order, and spreading a field that is still null would fail when the class is first used.

Timeline walks Journey and gives each stage a state relative to the position of Status. Earlier stages are Done, the present one is Current, later ones are Upcoming. A closed order needs one exception: once collected, nothing is still going on, so the last step is Done as well and not Current. That falls out of asking IsOpen, which keeps its meaning but now goes through LaundryStages.IsFinal.

Times need honesty. The received time is always there and the collected time is there after handover, but tagging, washing and readiness have no field of their own. The only trace is the stage message, so ReachedAt uses the first message for the stage. Messages is documented as oldest first, so if a stage is messaged twice the earlier one wins, which is the closer estimate of when the stage began. Where no message went out the step is still Done or Current, just with no time. I prefer a null to borrowing a neighbouring stage's time, which would look precise and be wrong.

Take an order in "Washing", received at 08:00, with a "Tagged" message at 09:00, none for washing, and due at 17:00. Under the present lines it can say that it is open, that it is not ready, and whether 17:00 has passed. Under the new ones Timeline gives five steps: Received done at 08:00, Tagged done at 09:00, Washing current with no time, Ready upcoming with 17:00 as its due time, and Collected upcoming with neither. When the same order is ready and then collected at 16:30, all five are Done, the last at 16:30, and the due time is gone because readiness is no longer ahead.

Cancelled orders are the awkward case. Status becomes "Cancelled", which overwrites the stage the order had reached, and Journey has no place for it. Treating it like the others would put its position at -1 and show every stage as still to come, which is nonsense for an order that has ended. Marking all the stages as done would be a lie. So a cancelled order lists only the stages with a recorded time and then Cancelled itself, all Done. If the example above is cancelled during the wash, it reads Received at 08:00, Tagged at 09:00, Cancelled. Washing is missing because nothing proves it, and Cancelled has a time only if a message was sent for it.

A status that is in none of the lists, including the empty string a fresh object starts with, gets position -1 and so a timeline of upcoming steps only. It still counts as open, as it does now. I do not throw there: these objects feed screens, and an unfamiliar status should not take a page down. Comparison stays exact and case-sensitive, as IsOpen and IsReady already are.

I make both ReachedAt and Timeline methods and not computed properties. The order probably travels as JSON between the shop programs and the server, and a public getter would normally join that payload; a method does not. The steps can be worked out from fields the receiver already has, so sending them would only add weight and a second copy that could disagree. The step type follows the naming of its neighbours, though nothing needs to send it.

Callers should notice nothing else. The server side filters on IsOpen, counts on IsReady and starts new orders at Flow[0], and a till test compares a pill with Label; all of those give the same values, because the constants are the same literals. Overdue is untouched, so a ready order waiting past its due time is still flagged. I am tempted to question that rule, but it is a separate decision.

One assumption still has to be checked: that the Stage on a message is the bare stage name and not its customer wording. For most stages the two are equal, but "Ready" is labelled "Ready to collect", and a message stored under the label would leave the Ready step without a time. It would not break the states, since those come from Status alone. I note the expectation on the message record, where whoever creates messages will see it.

Tests should pin the five states for an order in each stage of Flow, the all-done result after collection, and the due time appearing only while Ready is upcoming. They should cover a stage without a message, two messages for one stage, and a cancelled order with and without a tagging message. One more is worth having: Next("Ready") stays null, since that is what the split between Flow and Journey protects.

@@ -8,6 +8,7 @@
     public string? CustomerId { get; set; }
     public string? CustomerName { get; set; }
     public string? CustomerPhone { get; set; }
+    /// <summary>Where the order is: a stage of <see cref="LaundryStages.Journey"/>, or <see cref="LaundryStages.Cancelled"/>.</summary>
     public string Status { get; set; } = "";
     public List<LaundryLineDto> Lines { get; set; } = [];
     public DateTime ReceivedAt { get; set; }
@@ -19,14 +20,41 @@
     public string? CancelReason { get; set; }
     public string? CollectedBy { get; set; }
     public DateTime? CollectedAt { get; set; }
-    /// <summary>The stage messages sent to the customer, oldest first.</summary>
+    /// <summary>The stage messages sent to the customer, oldest first; the first for a stage also dates it in <see cref="Timeline"/>.</summary>
     public List<LaundryMessageDto> Messages { get; set; } = [];
     public int Pieces => Lines.Sum(l => l.Pieces);
     /// <summary>Still at the shop: neither collected nor cancelled.</summary>
-    public bool IsOpen => Status is not ("Collected" or "Cancelled");
-    public bool IsReady => Status == "Ready";
+    public bool IsOpen => !LaundryStages.IsFinal(Status);
+    public bool IsReady => Status == LaundryStages.Ready;
     /// <summary>Still open after its ready-by time.</summary>
     public bool Overdue => IsOpen && DueAt < DateTime.UtcNow;
+
+    /// <summary>When the order got to <paramref name="stage"/>, or null where nothing recorded it.
+    /// Between intake and collection only the stage messages carry a time.</summary>
+    public DateTime? ReachedAt(string stage) => stage switch
+    {
+        LaundryStages.Received => ReceivedAt,
+        LaundryStages.Collected when CollectedAt is not null => CollectedAt,
+        _ => Messages.FirstOrDefault(m => m.Stage == stage)?.At,
+    };
+
+    /// <summary>The order's way through the shop, first step to last: what is done, where it is now and what is to come.</summary>
+    public List<LaundryStepDto> Timeline()
+    {
+        // Cancelling overwrites the stage the order had got to, so only the stages with a time are certain.
+        if (Status == LaundryStages.Cancelled)
+            return [.. LaundryStages.Flow.Where(s => ReachedAt(s) is not null).Append(Status).Select(s => Step(s, LaundryStepState.Done))];
+
+        var now = LaundryStages.Position(Status);
+        return [.. LaundryStages.Journey.Select((stage, i) => Step(stage,
+            i < now || (i == now && !IsOpen) ? LaundryStepState.Done
+            : i == now ? LaundryStepState.Current
+            : LaundryStepState.Upcoming))];
+    }
+
+    private LaundryStepDto Step(string stage, LaundryStepState state) => new(stage, LaundryStages.Label(stage), state,
+        state == LaundryStepState.Upcoming ? null : ReachedAt(stage),
+        stage == LaundryStages.Ready && state == LaundryStepState.Upcoming ? DueAt : null);
 }
 
 /// <summary>The headline counts of the laundry list: open orders now, and what came in and went out in the period.</summary>
@@ -42,17 +70,48 @@
 /// <summary>The stages an order goes through, as the customer is told them.</summary>
 public static class LaundryStages
 {
-    public static string Label(string stage) => stage == "Ready" ? "Ready to collect" : stage;
+    public const string Received = "Received";
+    public const string Tagged = "Tagged";
+    public const string Washing = "Washing";
+    public const string Ready = "Ready";
+    public const string Collected = "Collected";
+    public const string Cancelled = "Cancelled";
+
+    public static string Label(string stage) => stage == Ready ? "Ready to collect" : stage;
 
     /// <summary>The stage as a list's pill shows it.</summary>
     public static string Short(string stage) => stage;
 
     /// <summary>The stages the shop moves an order through, in order; collection and cancelling end it.</summary>
-    public static readonly string[] Flow = ["Received", "Tagged", "Washing", "Ready"];
+    public static readonly string[] Flow = [Received, Tagged, Washing, Ready];
+
+    /// <summary>The whole way of an order that isn't cancelled: the shop's stages, then collection.</summary>
+    public static readonly string[] Journey = [.. Flow, Collected];
+
+    /// <summary>Where <paramref name="stage"/> comes in <see cref="Journey"/>, from 0; -1 where it isn't part of it.</summary>
+    public static int Position(string stage) => Array.IndexOf(Journey, stage);
+
+    /// <summary>Whether an order in <paramref name="stage"/> is closed: collected or cancelled.</summary>
+    public static bool IsFinal(string stage) => stage is Collected or Cancelled;
 
     /// <summary>The stage after <paramref name="stage"/>, or null where the shop can't move it on (ready waits for collection).</summary>
     public static string? Next(string stage) => Array.IndexOf(Flow, stage) is var i && i >= 0 && i < Flow.Length - 1 ? Flow[i + 1] : null;
 }
+
+/// <summary>How a step of an order's timeline stands.</summary>
+public enum LaundryStepState
+{
+    /// <summary>Behind the order; every step of a closed order is.</summary>
+    Done,
+    /// <summary>Where the order is now.</summary>
+    Current,
+    /// <summary>Still to come.</summary>
+    Upcoming,
+}
+
+/// <summary>One step of an order's timeline: <paramref name="At"/> is when it was reached, where that is known,
+/// and <paramref name="Due"/> the ready-by time while the order is still to be ready.</summary>
+public record LaundryStepDto(string Stage, string Label, LaundryStepState State, DateTime? At, DateTime? Due);
 
 public class LaundryLineDto
 {
@@ -73,7 +132,8 @@
     public DateTime At { get; set; }
 }
 
-/// <summary>A stage message sent to the customer, and by which channel.</summary>
+/// <summary>A stage message sent to the customer, and by which channel.
+/// <paramref name="Stage"/> is the name in <see cref="LaundryStages"/>, not its label.</summary>
 public record LaundryMessageDto(string Stage, string Channel, string Text, DateTime At);
 
 /// <summary>A service the shop offers, priced per piece or per kg.</summary>
